AddTimer reads the scheduler and the first two script arguments in two identical copies, one for each timer kind, so any correction to that reading has to be made twice. Have it read them in one place, with Lua scripts seeing the same behaviour as today.

AddTimer looks at argc, which counts self, and picks a branch. With three values it fetches the scheduler, reads an Int32 from index 2 and a Single from index 3, and calls AddOneShotTimer. With four values it repeats those same reads word for word, then reads one more Int32 from index 4 and calls AddRepeatingTimer. The two forms really differ only in that last argument and in the method they end on, but the present layout hides this behind two nearly equal blocks. If the type of the second argument changed in one copy only, the two forms would silently disagree.

I want a single block that accepts either count, does the shared reads once, and only then separates the one-shot case from the repeating one. Moving the reads into a helper with out parameters would also remove the repetition, but it adds a method for something only this wrapper needs. Reading the arguments ahead of any count check would be shorter still, yet a call with too few arguments would then probably fail on a type check instead of raising the localized argument-count error, so the count condition has to stay in front.

For t:AddTimer(5, 1.5), argc is 3 and the result is AddOneShotTimer(5, 1.5f) under both the present and the new lines. For t:AddTimer(5, 1.5, 2), argc is 4 and both give AddRepeatingTimer(5, 1.5f, 2). With argc 2 or 5 neither version enters the reading code, so the count error remains the outcome.

The order of the checks also holds: self, then index 2, then index 3, and index 4 only when four values are present. A call with several bad arguments therefore still stops at the same one. The existing comment about argument counts remains true. A test should pin both valid forms, one count on either side of them, and a four-value call with a wrong type at index 4, which must not schedule anything.

@@ -32,23 +32,20 @@
             // 1.5) calls AddOneShotTimer(5, 1.5f), and any other count raises the localized
             // argument-count error.
             int argc = LuaInterface.LuaDLL.lua_gettop(l);
-            if (argc == 3)
+            if (argc == 3 || argc == 4)
             {
+                // Both forms start with the scheduler, an Int32 and a Single.
                 Game.Core.TimerScheduler self = (Game.Core.TimerScheduler)checkSelf(l);
                 System.Int32 a2;
                 checkType(l, 2, out a2);
                 System.Single a3;
                 checkType(l, 3, out a3);
-                self.AddOneShotTimer(a2, a3);
-                return 0;
-            }
-            else if (argc == 4)
-            {
-                Game.Core.TimerScheduler self = (Game.Core.TimerScheduler)checkSelf(l);
-                System.Int32 a2;
-                checkType(l, 2, out a2);
-                System.Single a3;
-                checkType(l, 3, out a3);
+                if (argc == 3)
+                {
+                    self.AddOneShotTimer(a2, a3);
+                    return 0;
+                }
+                // Only the repeating form carries a third script argument.
                 System.Int32 a4;
                 checkType(l, 4, out a4);
                 self.AddRepeatingTimer(a2, a3, a4);
